BulletChecker fails badly when it is misused or handed a broken target. CheckHit before any SetTarget throws a bare null reference. A target whose blockIdx names no stair block fails deep inside the lookup with no hint of which index was wrong, and leaves the checker half pointed at the new actor. A missing body or head renderer fails the same way. A NaN or infinite bullet position is silently read as a miss, so the bullet flies through its target. Each of these should fail at once with a message that says what is wrong.

SetTarget starts by storing the actor in tarActor and calling BuildTargetBlock. Only then does it read the body and head renderer sizes and index StairCtrl.Inst.blocks with actor.blockIdx. CheckHit begins by reading tarActor.isDead. None of these steps checks its input. Every failure therefore shows up as whatever the runtime throws at that point, and none of those errors names the actor, the index or the call order.

The call order is the plainest case. The SetTarget comment says it must run before CheckHit for each shot. A bullet whose CheckHit runs first dereferences a null tarActor and throws a NullReferenceException from inside CheckHit. Anyone reading that trace has to work out that the real fault is a missing SetTarget. A clear InvalidOperationException that says to call SetTarget first costs one test and turns the documented rule into an enforced one.

The block lookup is worse because it also corrupts state. tarActor is assigned before anything is checked. So when blocks[actor.blockIdx] throws, the checker already points at the new actor while x_head, y_body_low and the other fields still hold the previous target's geometry. If the caller catches the exception and goes on, the next CheckHit tests the old target's hit columns but credits or kills according to the new actor. The error text is also generic. BuildTargetBlock runs first and calls BuildData with blockIdx - 1, which probably fails on its own terms for a far-off index. Otherwise the indexer throws without mentioning blockIdx.

I want SetTarget to validate first and commit afterwards. It clears tarActor at the top, so a failed call leaves no target at all and a later CheckHit reports the missing target instead of shooting at a stale one. It also resets needCheckBlock, though BuildTargetBlock would reset it anyway. Next it checks the actor, its actorCtrl and both renderers. After that it resolves the stair block through a small private lookup. Only then does it assign tarActor and run BuildTargetBlock. Because the block is resolved before BuildTargetBlock, a valid blockIdx of at least 1 also guarantees that blockIdx - 1 is a real index when BuildData runs.

The obvious approach is to compare blockIdx against the block count, but that count is probably Length if blocks is an array and Count if it is a list. This file never reads either. Rather than guess, the lookup wraps the existing indexing and catches both IndexOutOfRangeException and ArgumentOutOfRangeException. It rethrows them as an ArgumentException that names the index and keeps the original as the inner exception. This works for either collection type and does not tie the file to a property it has never used. The lookup also rejects an empty slot and reports when StairCtrl.Inst is not ready. For an empty slot the old code would go on to read lrFlag from null.

The renderer checks use == null on actorCtrl, bodyRender and headRender, so Unity's own equality also catches destroyed components. The message says which renderer is missing, body or head. Both sizes feed the hit columns, so without either one the checker cannot measure the target. I throw ArgumentException with "actor" as the parameter name because the fault lies in what the caller passed. ArgumentNullException covers a null actor.

Bullet positions are the quiet case. In IsCross, if oldPos.x is NaN, both `oldPos.x > cx` and `oldPos.x < cx` are false, so the early side test does not reject the move. `x2 == x1` is false as well, cy becomes NaN, and both range comparisons fail, so the result is false. An infinite x goes the same way: the division gives infinity over infinity, which is NaN. So today a NaN or infinite position is indistinguishable from a clean miss, and the bullet carries on. CheckHit now calls a small helper on both positions that rejects a non-finite x or y with an ArgumentException naming oldPos or newPos and showing the coordinates. z is not checked because IsCross never reads it.

I place the position check after the isDead test and keep that test's early return. A shot at a dead target returns false today whatever the positions are, and that stays. Only the null-target test goes in front of it, because isDead cannot be read without a target. The head, widened-head, body and block tests run in the same order as before, so a valid shot gets the same result as today.

Two examples make this concrete. With a target set at x_head 2.5, CheckHit from (NaN, 1) to (0, 1) returns false today. After the change it throws ArgumentException with "Bullet position oldPos is not finite: (NaN, 1)." In the second, a fresh checker receives CheckHit before any SetTarget. Today that throws a NullReferenceException on tarActor.isDead. After the change it throws InvalidOperationException saying CheckHit was called without a target.

The change needs `using System;` for the exception types. It also needs small doc updates. The file header gains a sentence saying that misuse is rejected with exceptions. The SetTarget summary now says a target that cannot be measured leaves no target set. The CheckHit summary lists when it throws. The existing comments stay true otherwise. Callers that pass valid actors and finite positions, which covers the game's bullet controller and the round tests, see no difference in results.

Tests should pin down several cases. A CheckHit before SetTarget throws InvalidOperationException. SetTarget with a blockIdx past the last block throws ArgumentException whose message contains that index, and a following CheckHit throws because no target remains. A target with a missing head renderer is rejected naming "head". A NaN oldPos and an infinite newPos are both rejected. A dead target still returns false even with a NaN position. Existing head, body and step cases keep their current results.

@@ -3,8 +3,10 @@
  * the steps of the block below the target. SetTarget snapshots the target's head and body as
  * vertical hit segments and prepares the step list. CheckHit then tests the segment from the
  * bullet's old position to its new one against each of these and dispatches the hit. A hit either
- * credits the hero or, when the hero is the target, kills the hero.
+ * credits the hero or, when the hero is the target, kills the hero. Misuse, such as a target that
+ * cannot be measured, a missing target or a non-finite position, is rejected with an exception.
  */
+using System;
 using UnityEngine;
 
 
@@ -92,10 +94,32 @@
     /// Must run before CheckHit for each shot. The geometry is captured here, so movement of the
     /// target after this call is not reflected. The hit column is half a sprite width toward
     /// negative x when lrFlag is 0 and toward positive x otherwise. Example: x 3 and body width 1
-    /// with lrFlag 0 give x_body 2.5.
+    /// with lrFlag 0 give x_body 2.5. A target that cannot be measured is rejected with an
+    /// exception and leaves no target set.
     /// </summary>
     public void SetTarget(GunActorBase actor)
     {
+        // Drop the previous target first, so a failed call cannot leave CheckHit aiming at it.
+        tarActor = null;
+        needCheckBlock = false;
+
+        if (actor == null)
+        {
+            throw new ArgumentNullException("actor", "BulletChecker.SetTarget needs a target actor.");
+        }
+        if (actor.actorCtrl == null)
+        {
+            throw new ArgumentException("Target actor has no actorCtrl, so its hit area cannot be measured.", "actor");
+        }
+        if (actor.actorCtrl.bodyRender == null || actor.actorCtrl.headRender == null)
+        {
+            throw new ArgumentException(string.Format(
+                "Target actor is missing its {0} renderer, so its hit area cannot be measured.",
+                actor.actorCtrl.bodyRender == null ? "body" : "head"), "actor");
+        }
+
+        StairBlockCtrl block = GetTargetBlock(actor);
+
         tarActor = actor;
         BuildTargetBlock();
 
@@ -103,8 +127,6 @@
         Vector2 sizeH = actor.actorCtrl.headRender.size;
 
         Vector3 tpos = actor.actorCtrl.transform.localPosition;
-
-        StairBlockCtrl block = StairCtrl.Inst.blocks[actor.blockIdx];
 
         float x0 = tpos.x;
 
@@ -128,6 +150,41 @@
         // The head segment starts where the body ends, so it stacks directly on top of the body.
         y_head_low = y_body_high;
         y_head_high = y_head_low + sizeH.y;
+    }
+
+    /// <summary>
+    /// Looks up the stair block the target stands on and names the bad index when there is none.
+    /// </summary>
+    private StairBlockCtrl GetTargetBlock(GunActorBase actor)
+    {
+        if (StairCtrl.Inst == null)
+        {
+            throw new InvalidOperationException("BulletChecker.SetTarget was called before StairCtrl was ready.");
+        }
+
+        StairBlockCtrl block;
+        try
+        {
+            block = StairCtrl.Inst.blocks[actor.blockIdx];
+        }
+        catch (IndexOutOfRangeException e)
+        {
+            throw new ArgumentException(string.Format(
+                "Target actor's blockIdx {0} does not name a stair block.", actor.blockIdx), "actor", e);
+        }
+        catch (ArgumentOutOfRangeException e)
+        {
+            throw new ArgumentException(string.Format(
+                "Target actor's blockIdx {0} does not name a stair block.", actor.blockIdx), "actor", e);
+        }
+
+        if (block == null)
+        {
+            throw new ArgumentException(string.Format(
+                "Target actor's blockIdx {0} names an empty stair block slot.", actor.blockIdx), "actor");
+        }
+
+        return block;
     }
 
     /// <summary>
@@ -157,6 +214,20 @@
         return false;
     }
 
+    /// <summary>
+    /// A NaN or infinite coordinate gives IsCross a NaN crossing height and reads as a miss, so
+    /// such a position is rejected. Only x and y are used, so z is not checked.
+    /// </summary>
+    private static void RequireFinite(Vector3 pos, string name)
+    {
+        if (float.IsNaN(pos.x) || float.IsInfinity(pos.x) ||
+            float.IsNaN(pos.y) || float.IsInfinity(pos.y))
+        {
+            throw new ArgumentException(string.Format(
+                "Bullet position {0} is not finite: ({1}, {2}).", name, pos.x, pos.y), name);
+        }
+    }
+
     void OnHitHero()
     { 
         GunActorHero.Inst.actionMgr.DoDead();
@@ -188,14 +259,23 @@
 
     /// <summary>
     /// Order matters here: the head is tested first, so a shot that passes through both head and
-    /// body counts as a head shot. Returning true ends the bullet.
+    /// body counts as a head shot. Returning true ends the bullet. Throws when no target is set
+    /// or, for a living target, when a position is not finite.
     /// </summary>
     public bool CheckHit(Vector3 oldPos, Vector3 newPos)
     {
+        if (tarActor == null)
+        {
+            throw new InvalidOperationException("BulletChecker.CheckHit was called without a target; call SetTarget first.");
+        }
 
         if (tarActor.isDead){
             return false;
         }
+
+        RequireFinite(oldPos, "oldPos");
+        RequireFinite(newPos, "newPos");
+
         if (IsCross(oldPos, newPos, x_head, y_head_low, y_head_high))
         {          
             OnHitHead();
